A people search reply carries a page number, a page size and a total count, but nothing tells a screen whether there is another page, how many pages there are, or which results it is showing. Each screen works this out for itself, and they disagree: one compares the result count with the reply's page size, the other multiplies the page by the fixed constant. When the reply leaves page size or total at zero, those guesses go wrong. The search reply should answer these paging questions itself, consistently and safely, without changing what the server sends.

Today `SearchAsync` returns a `PeopleSearchResponse` that is a plain mirror of the server's JSON: `Results`, `Page`, `PageSize` and `TotalCount`, with the doc comment stressing that `PageSize` and `TotalCount` come from the reply rather than from the `PeopleSearchService.PageSize` constant. All paging decisions are left to the caller, and the callers in the program have settled on two different rules. One window enables its Next button when `response.Results.Count == response.PageSize`. The other enables it when `page * PeopleSearchService.PageSize < result.TotalCount`. Those rules can give different answers for the same reply, and each has a failure case that follows directly from the numbers.

Take a reply for page 2 with `PageSize` 20, `TotalCount` 40 and 20 results. The count-based rule sees a full page and enables Next, even though the user is already looking at results 21 to 40 out of 40. The next request then comes back empty. The total-based rule gets this case right. It ignores the reply's own page size, though, so it only works as long as the server and the constant agree.

The opposite gap appears when the server omits a field. If the reply carries no page size, deserialization leaves `PageSize` at 0. The count-based rule then enables Next only when there are zero results, which is backwards. If the reply carries no total, `TotalCount` is 0 and the total-based rule never enables Next at all. Neither caller is wrong by design. The response type simply gives them no shared, careful answer.

So I want the paging facts to live on `PeopleSearchResponse` itself, as read-only members computed from the fields it already has. They are the total number of pages, whether a next page exists, whether a previous page exists, and the 1-based positions of the first and last result on the current page. Those positions are what a "showing 21–40 of 57" line needs. Putting this logic on the response, rather than on the service, keeps it next to the data it reads. Any code holding a reply can ask it, including code that built the reply from an empty body.

The central piece is a private effective page size. It is the reply's `PageSize` when that is positive, and `PeopleSearchService.PageSize` otherwise. That gives the constant its real job as a fallback. It also keeps the rule from the existing doc comment: when the server does state a page size, that value wins. I update both the constant's summary and the response's summary so neither comment becomes misleading.

For the next-page question I prefer the total whenever the reply provides one, because it is exact. When `TotalCount` is positive, the answer is whether `Math.Max(Page, 1) * size` is still below the total. The multiplication is done in `long`, so a large page number cannot wrap around. When the total is 0, the full-page heuristic is the only signal left, so I fall back to `Results.Count >= size`. I use greater-or-equal rather than equality so that a server returning slightly more than a page still counts as full. A total of 0 with an empty result list therefore gives false, which is the right answer for an empty search.

`TotalPages` is the ceiling of `TotalCount` divided by the effective size, computed in `long` before casting back. It is 0 when the reply reports no total, so a caller can tell "unknown" from "one page". `HasPreviousPage` is simply `Page > 1`.

The first and last positions are 0 when there are no results. Otherwise they are `(Math.Max(Page, 1) - 1) * size + 1` and the same offset plus `Results.Count`. The clamp matters for a reply that has results but leaves `Page` at 0, as deserialization does when the field is missing. Without the clamp the offsets would go negative. For the fresh response `SearchAsync` returns on an empty body, the empty result list alone makes both positions come out as 0.

Here are two worked examples under the new members with a stated page size of 20 and `TotalCount` 57. Page 2 with 20 results gives `TotalPages` 3. `HasNextPage` is true since 40 is below 57, `HasPreviousPage` is true, and the positions are 21 and 40. Page 3 with 17 results gives `HasNextPage` false since 60 is not below 57, and positions 41 and 57. The earlier problem reply, page 2 of 40 with 20 results, now gives `HasNextPage` false. A reply with no page size, no total, page 1 and 20 results falls back to a size of 20 and reports a next page. Under the present lines the count-based caller would compare 20 with 0 and disable Next.

These members must not affect the wire format. `System.Text.Json` does not bind get-only properties when reading, but it would write them out if a response were ever serialized. So I mark each with `[JsonIgnore]`, which needs `System.Text.Json.Serialization` imported. That keeps the type an honest picture of what the server sends. A server that one day includes a field with a matching name still cannot collide with these values. The effective size is private, so the serializer ignores it anyway. Nothing in the request changes: `SearchAsync` still builds the same query, still sends the page as given, and still returns an empty response for an empty body.

Existing callers keep compiling and keep behaving exactly as today, since every current property and the constant are untouched. Moving the two windows over to the new members is a separate step, and probably worthwhile because it removes the disagreement between them. `Results` is assumed non-null here, as it already is by every caller that reads `Results.Count`.

Tests should pin down a few cases. One is the exact-boundary case, page 2 of 40 with a page size of 20, giving no next page. Another is the ceiling in `TotalPages` for 57 and for 40. The fallback to the constant when `PageSize` is 0 needs a test, and so does the full-page heuristic when `TotalCount` is 0. The empty-body response should report no next page, no previous page and positions of 0. A last-page test with a partial result list should check that the last position equals the total. A serialization round trip should show that none of the derived members appear in the JSON.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,8 @@
 public sealed class PeopleSearchService
 {
     /// <summary>
-    /// The number of people the server returns on a full page.
+    /// The number of people the server returns on a full page. PeopleSearchResponse falls back to
+    /// this for its paging members when a reply does not state its own page size.
     /// </summary>
     public const int PageSize = 20;
 
@@ -79,7 +81,9 @@
 }
 
 /// <summary>
-/// PageSize and TotalCount are filled from the server reply, not from the PageSize constant.
+/// PageSize and TotalCount are filled from the server reply, not from the PageSize constant. The
+/// paging members below are worked out on the client from those values and are never read from or
+/// written to JSON; they use PeopleSearchService.PageSize only when the reply leaves PageSize at zero.
 /// </summary>
 public sealed class PeopleSearchResponse
 {
@@ -87,6 +91,47 @@
     public int Page { get; set; }
     public int PageSize { get; set; }
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// The number of pages needed for TotalCount, or 0 when the reply reports no total.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPages => TotalCount <= 0
+        ? 0
+        : (int)(((long)TotalCount + EffectivePageSize - 1) / EffectivePageSize);
+
+    /// <summary>
+    /// True when another page follows. TotalCount decides when the reply sets it; otherwise a full
+    /// page of results is taken to mean that more may follow.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextPage => TotalCount > 0
+        ? (long)Math.Max(Page, 1) * EffectivePageSize < TotalCount
+        : Results.Count >= EffectivePageSize;
+
+    /// <summary>
+    /// True when the reply is for a page after the first.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousPage => Page > 1;
+
+    /// <summary>
+    /// The 1-based position of the first result on this page, or 0 when there are no results.
+    /// </summary>
+    [JsonIgnore]
+    public int FirstResultNumber => Results.Count == 0
+        ? 0
+        : (Math.Max(Page, 1) - 1) * EffectivePageSize + 1;
+
+    /// <summary>
+    /// The 1-based position of the last result on this page, or 0 when there are no results.
+    /// </summary>
+    [JsonIgnore]
+    public int LastResultNumber => Results.Count == 0
+        ? 0
+        : (Math.Max(Page, 1) - 1) * EffectivePageSize + Results.Count;
+
+    private int EffectivePageSize => PageSize > 0 ? PageSize : PeopleSearchService.PageSize;
 }
 
 public sealed class PeopleSearchResult
